The column definitions of the exclusion rules (type, maximum length, section) can only be obtained by building a complete book structure, which requires an assembly name. Code that only needs the columns, such as a screen checking a rule's text against the allowed lengths, has no direct way to ask for them. Make the columns available on their own, and leave the book definition exactly as it is.

The eight columns of an exclusion rule are written inline in GetBookStructure, as the initializer assigned to template.Fields. That is the only form in which they leave the method: inside the template, which is passed to a CLS_BookStructure along with the assembly name and the book info. Someone who only wants to know how long Campo may be has to supply an assembly name that has nothing to do with the question, and then find the template again inside the result. The likely shortcut is to retype 50 or 250 elsewhere, and those copies drift as soon as a length changes here.

I want a public method on the same class, GetTemplateFields, that takes no arguments and returns the CLS_Template_Field_Collection. GetBookStructure then assigns its result to template.Fields, so there is still one list and the book cannot disagree with what other callers are told. A method giving just the maximum length of a named column would be narrower, but it would need a convention for columns without a limit and would hide the type and section. The collection already carries all of that. I keep it an instance method because GetBookStructure is one, and the class is already used by creating an object and calling it.

Take Campo as an example. Under the present lines its Length of 250 is set on an object that is reachable only after calling GetBookStructure with some assembly name. With the new method, a call without arguments returns the eight definitions, and the second one has Description "Campo" and Length 250. Valor behaves differently: no Length is set for it, nor for SQL or Estatus, so a caller sees whatever CLS_Template_Fields holds by default. A caller must not take that default for a real limit, so the method's documentation says that a column without Length has no limit defined here.

Sharing is the other thing to settle. If the collection were kept in a static field, a caller that altered a definition would also alter the book built afterwards. Building it anew on every call avoids that, costs only eight small objects, and matches GetBookStructure, which also returns a new structure each time. The columns keep their order, names, types, lengths and section 'E', because the definition of an already stored book probably depends on them. ChkAuditaNET adds the result of GetBookStructure, called with its program code, to its list of books; that signature does not change, so the call compiles and gets the same definition.

The comment at the top of the file speaks of a single method that only builds objects, so it has to become plural. A test should pin down that GetTemplateFields returns eight entries in the present order, with lengths 50, 250 and 50 on the first three and 100 and 200 on Sección and Libro. It should also check that two calls return different collections, so that changing one leaves the other intact.

@@ -1,7 +1,7 @@
 /*
  * Builds the book definition for the exclusion rules of the ERP payment reports. Each rule has
  * eight header-section columns (conditional, field, operator, value, SQL text, section, book and a
- * numeric status) and there is no detail section. The method only builds objects; nothing is read
+ * numeric status) and there is no detail section. The methods only build objects; nothing is read
  * or saved.
  */
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer;
@@ -14,6 +14,28 @@
     /// </summary>
     public class CLS_ExclusionesREP_BAL
     {
+        /// <summary>
+        /// Columnas de una regla de exclusión, sin necesidad de construir el libro completo. Una
+        /// columna sin Length no tiene longitud máxima definida aquí.
+        /// </summary>
+        public CLS_Template_Field_Collection GetTemplateFields()
+        {
+            // Every field is a header field ('E'), so each rule is a single record with no detail
+            // rows. Valor and SQL have no Length set, and Estatus uses the literal type "Entero".
+            // The collection is new on each call, so a caller can change it without affecting the book.
+            return new CLS_Template_Field_Collection
+            {
+                new CLS_Template_Fields { FieldName = StringResources.a(87557814), Description = "Condicional", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 50, SectionType = 'E' },
+                new CLS_Template_Fields { FieldName = StringResources.a(87557792), Description = "Campo", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 250, SectionType = 'E' },
+                new CLS_Template_Fields { FieldName = StringResources.a(87557780), Description = "Operador", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 50, SectionType = 'E' },
+                new CLS_Template_Fields { FieldName = StringResources.a(87557765), Description = "Valor", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, SectionType = 'E' },
+                new CLS_Template_Fields { FieldName = StringResources.a(87557769), Description = "SQL", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, SectionType = 'E' },
+                new CLS_Template_Fields { FieldName = StringResources.a(87557875), Description = "Sección", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 100, SectionType = 'E' },
+                new CLS_Template_Fields { FieldName = StringResources.a(87557857), Description = "Libro", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 200, SectionType = 'E' },
+                new CLS_Template_Fields { FieldName = StringResources.a(87610909), Description = "Estatus", FieldType = "Entero", SectionType = 'E' }
+            };
+        }
+
         /// <summary>
         /// Estructura del libro con las columnas que escribe CLS_ExclusionesREP_DAL (mismo nombre de
         /// libro y de columnas que usa la capa de datos).
@@ -32,19 +54,7 @@
             CLS_Template template = new CLS_Template();
             template.Description = bookName;
             template.Version = "1.0.0.0";
-            // Every field is a header field ('E'), so each rule is a single record with no detail
-            // rows. Valor and SQL have no Length set, and Estatus uses the literal type "Entero".
-            template.Fields = new CLS_Template_Field_Collection
-            {
-                new CLS_Template_Fields { FieldName = StringResources.a(87557814), Description = "Condicional", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 50, SectionType = 'E' },
-                new CLS_Template_Fields { FieldName = StringResources.a(87557792), Description = "Campo", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 250, SectionType = 'E' },
-                new CLS_Template_Fields { FieldName = StringResources.a(87557780), Description = "Operador", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 50, SectionType = 'E' },
-                new CLS_Template_Fields { FieldName = StringResources.a(87557765), Description = "Valor", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, SectionType = 'E' },
-                new CLS_Template_Fields { FieldName = StringResources.a(87557769), Description = "SQL", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, SectionType = 'E' },
-                new CLS_Template_Fields { FieldName = StringResources.a(87557875), Description = "Sección", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 100, SectionType = 'E' },
-                new CLS_Template_Fields { FieldName = StringResources.a(87557857), Description = "Libro", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 200, SectionType = 'E' },
-                new CLS_Template_Fields { FieldName = StringResources.a(87610909), Description = "Estatus", FieldType = "Entero", SectionType = 'E' }
-            };
+            template.Fields = GetTemplateFields();
 
             // Returns a new structure on each call, assembled from the objects built above.
             return new CLS_BookStructure(AssemblyName, info, bookName, template);
